HtmlWriter puts its nesting indentation in front of everything it writes, including content where leading spaces are part of the text. A pre or textarea block written through PushTag therefore shows extra spaces on each line, and the deeper the nesting, the more there are. Callers need a way to open a block, either from a start and end line or from a tag with attributes and class, inside which nothing is indented, closing line included. The opening line should keep its normal place, and indentation should resume once the block closes. Existing PushIndent and PushTag output must not change.

The class treats indentation as harmless decoration, and for most markup that is right, because a browser collapses the spaces in front of a div or a paragraph. It stops being right for pre and textarea, where every leading space is content. WriteIndentation has no notion of that difference: it builds a string of currentIndent times indentCharCount characters and writes it, whatever the surrounding element is.

A concrete case shows the effect. Take the default four spaces and a writer already one level deep inside a div. The caller opens PushTag("pre") and writes the lines "a" and "  b". Today the start tag gets four spaces, "a" gets eight, "  b" gets eight on top of its own two, and the end tag gets four. The reader of the page sees the text shifted right by eight columns, and the four spaces before the end tag also belong to the element's text.

With a verbatim block in the same position, the start tag still gets its four spaces, then "a" is written at column zero, "  b" keeps exactly its two spaces, and the end tag stands at column zero. When the block has closed, the next line inside the div is back at four spaces. For a textarea opened at depth zero, a line "x" comes out today with four spaces before it, and with the new call as plain "x".

The obvious workaround is to construct the writer with a zero indent count, but that flattens the whole document for the sake of one element. Having PushTag recognise pre and textarea by name is tempting too, yet it would silently alter what present callers get, and it would miss elements that are made whitespace-sensitive by a style sheet. An explicit call leaves that choice to the caller, who knows what the element means.

I also consider adding a flag to PushTag. An extra optional parameter after @class reads poorly at the call site and changes the compiled signature of a public method. Two separate methods, PushVerbatim and PushVerbatimTag, mirror the existing pair of PushIndent and PushTag, so anyone who knows one pair can guess the other. Both delegate to their counterpart, which means the attribute and class handling in PushTag stays in one place and the start tag text comes out identical.

The order of operations matters at both ends. The start line has to go out before indentation is switched off, because the spaces before the start tag lie outside the element and should match the surrounding lines. The delegation gives me that for free: PushIndent or PushTag has already written its line by the time BeginVerbatim raises verbatimDepth. At the other end, the wrapped block must be disposed first, while verbatimDepth is still raised, so that its closing line is written without a prefix. Only then may the count go down.

A boolean would be enough for a single block but not for nested ones. If a verbatim block contains another, closing the inner one would clear the boolean and the rest of the outer block would be indented again. A count handles this: the outer block holds it at one after the inner one has gone from two back to one, and WriteIndentation returns early as long as the count is above zero.

Ordinary PushIndent and PushTag calls inside a verbatim block also need to behave. They go on raising and lowering currentIndent as before, and only the output of the prefix is suppressed. A span pushed inside pre therefore yields its lines at column zero, and the depth is still correct when the outer block ends. That is why I leave currentIndent alone, instead of setting it to zero and restoring it later; the restored value could clash with the clamped decrement in PopIndent if contexts were disposed in an unusual order.

Disposing twice deserves the same care. If a verbatim context lowered the count on every call, a second Dispose could end an outer verbatim block early, or push the count below zero, after which the next verbatim block would have no effect. VerbatimContext clears its writer reference after the first call and returns at once on any later one, so each context lowers the count exactly once.

One limit remains, and I accept it. The block still writes its start tag as a whole line, so there is a line break after the start tag, and another before the end tag when the content ends with a WriteLine call. HTML drops a single line break directly after the start tag of pre or textarea, so the first is harmless there. The second does stay in the element's text, which for a textarea means a trailing line break in its value. Avoiding it means writing the last piece of content with Write, which adds no newline, and that is a separate question from indentation.

The comments need to follow the behaviour. The remark on Write promises indentation before the text, which no longer holds inside a verbatim block, so it has to say where it applies. The overview at the top should mention the new pair as well, since it is where the nesting model is explained. For code that never opens a verbatim block the count stays at zero, the early return is never taken, and WriteIndentation writes the same prefix as now.

Tests should write to a memory stream and compare the full text. The main case is the pre inside a div above, including one more line in the div afterwards to prove that indentation returns at four spaces. Further cases should cover a verbatim block within another with a line written after the inner one closes, an ordinary PushTag inside a verbatim block, a call to Write inside one, and an inner context disposed twice while the outer is still open. A plain PushTag document belongs in the set too, to pin the existing output.

@@ -2,8 +2,10 @@
  * Writes indented lines, typically HTML, to a stream, tracking nesting with a depth counter.
  * PushIndent and PushTag write an opening line, raise the depth and return a disposable that
  * lowers it and writes the closing line, so nested using blocks give matching, indented open and
- * close tags. The StreamWriter flushes after every write, and disposing the HtmlWriter closes the
- * StreamWriter and with it the stream.
+ * close tags. PushVerbatim and PushVerbatimTag do the same but keep indentation out of everything
+ * up to and including the closing line, for elements such as pre where spaces are content. The
+ * StreamWriter flushes after every write, and disposing the HtmlWriter closes the StreamWriter and
+ * with it the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// </summary>
         private int currentIndent;
 
+        /// <summary>
+        /// Number of open verbatim blocks; while it is above zero nothing is indented.
+        /// </summary>
+        private int verbatimDepth;
+
         private StreamWriter writer;
 
         public HtmlWriter(Stream stream, char indentChar = ' ', int indentCharCount = 4)
@@ -73,7 +80,26 @@
         }
 
         /// <summary>
-        /// Indentation goes before the text and no newline follows; end the line with WriteLine().
+        /// Like PushIndent, but nothing written after the start line is indented until the returned
+        /// object is disposed, and neither is the end line. Use it where leading spaces are content.
+        /// </summary>
+        public IDisposable PushVerbatim(string start, string end)
+        {
+            return this.BeginVerbatim(this.PushIndent(start, end));
+        }
+
+        /// <summary>
+        /// Example: PushVerbatimTag("pre") writes an indented &lt;pre&gt; now and an unindented
+        /// &lt;/pre&gt; when the returned object is disposed; lines in between are not indented.
+        /// </summary>
+        public IDisposable PushVerbatimTag(string tag, string attributes = null, string @class = null)
+        {
+            return this.BeginVerbatim(this.PushTag(tag, attributes, @class));
+        }
+
+        /// <summary>
+        /// Indentation goes before the text, except inside a verbatim block, and no newline follows;
+        /// end the line with WriteLine().
         /// </summary>
         public void Write(string text)
         {
@@ -114,11 +140,52 @@
             this.currentIndent = Math.Max(--this.currentIndent, 0);
         }
 
+        private IDisposable BeginVerbatim(IDisposable block)
+        {
+            // The block's start line is already written, so it has kept its normal indentation.
+            this.verbatimDepth++;
+
+            return new VerbatimContext(this, block);
+        }
+
         private void WriteIndentation()
         {
+            if (this.verbatimDepth > 0)
+            {
+                return;
+            }
+
             // Example: depth 2 with the default four spaces gives an eight-space prefix.
             var indent = new string(this.indentChar, this.currentIndent * this.indentCharCount);
             this.writer.Write(indent);
+        }
+
+        private sealed class VerbatimContext : IDisposable
+        {
+            private readonly IDisposable block;
+            private HtmlWriter writer;
+
+            public VerbatimContext(HtmlWriter writer, IDisposable block)
+            {
+                this.writer = writer;
+                this.block = block;
+            }
+
+            /// <summary>
+            /// The block writes its end line first, while indentation is still off. Clearing the
+            /// writer reference keeps a second call from ending an outer verbatim block.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.writer == null)
+                {
+                    return;
+                }
+
+                this.block.Dispose();
+                this.writer.verbatimDepth--;
+                this.writer = null;
+            }
         }
 
         private sealed class IndentContext : IDisposable
